One basic service whose state cannot be read, for example because it is not installed on this machine, stops the basic Windows services page from loading. The services after it never appear, the rows are not sorted, and the stored check marks are not applied. Loading should leave out only the service that cannot be read and finish normally for all the others. The stored selection for a service left out this way must be kept. If no service can be read, the empty page must not show select-all as ticked, as it does today for a page without rows.

The loading loop goes through the services and builds one BasicWindowsServiceItem for each. Two of its values come straight from the service controller: the service name and the status. The status is the delicate one. It is not a stored field but a live query to the service control manager, and that query can fail. The framework reports a service that cannot be opened, typically one that is not installed, with InvalidOperationException, and a failed system call with Win32Exception.

Nothing in the loop deals with either exception. The object initializer is evaluated in the loop body, so the first failing status read leaves the foreach altogether. What follows the loop is the sort by name, and the header describes a profile reload queued after that. Neither happens once the exception escapes. The page keeps whatever rows were added before the failure, in the order they came, without the check marks from the profile.

Take five services where the third is not installed. Under the present lines the first two rows are added, the third status read throws, and the fourth and fifth services are never looked at. With the new lines the third is passed over and four rows are added; the sort then runs on those four. If all five can be read, the result is the same five rows with the same ids, names, descriptions and status texts as now.

I put the handling around the building of a single row, because that is the smallest unit that can fail on its own. Wrapping the whole loop would get as far as sorting, but it would still lose every service after the bad one. AddListItem stays outside the try block, so a fault while adding a row is still raised instead of being mistaken for a service that cannot be read.

The other possibility is to keep the row and show it with an empty status. I decide against it. A service that is not installed has nothing to switch off, so a row that can be ticked for it would offer something the booster cannot deliver. An invented status text would also need a resource string. Leaving the row out is the more honest result, and it touches only the case that breaks loading today.

I catch exactly the two exception types that the controller uses for these failures. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. A general catch would also swallow a status value missing from ServiceStatusTable, which would be a mistake in our own code and should stay loud. The description is read inside the same initializer and so falls under the same two handlers; I accept that, since splitting the initializer up would gain little.

The stored profile needs care, because a service can be unreadable today and fine tomorrow. The cleanup in the reload removes a stored id only when it is not the name of a BasicServiceList member. It does not look at the rows at all, so leaving out a row does not delete the user's choice for a service in that list. This is already the right behaviour, but now that rows can be missing on purpose it deserves to be spelled out in the comment, so nobody later compares against the rows instead.

Leaving rows out does expose a weakness in select-all. It is computed by comparing the number of checked items with the number of rows, and with no rows that is 0 against 0, which is true. An unreadable first service used to end the load before that point; if every service is unreadable, the load now reaches it with an empty page and the box would be ticked above nothing. Requiring at least one row makes this false. For pages with rows nothing moves: 4 of 4 still gives true and 3 of 4 still gives false. Assigning false there is nothing new, since a partly checked page does it already.

Callers have little to adapt to. GameBoosterControlViewModel constructs this view model from its model, and the constructor is not involved. What a caller can notice is that loading completes with fewer rows where it used to fail with one of these two exceptions. Whether any caller relies on that failure still has to be checked, though probably none does.

A test should pin a mixed list: readable services on both sides of one that throws, expecting every readable one to appear, sorted, with its check mark. It should run once for each of the two exception types. A second case should have a stored id for the skipped service and confirm that it survives the reload. A third should cover no rows at all, expecting select-all to be false, next to a fully checked page that still gives true. The services probably come from a static call, so a unit test may need a small seam there, or an installed and a missing service name on a real machine.

@@ -2,12 +2,14 @@
  * Fills the basic Windows services page of the game booster. It follows the same flow as the
  * advanced page but reads ServiceAPI.GetBasicServies and validates the profile against
  * BasicServiceList. Loading runs on a worker thread that builds one BasicWindowsServiceItem per
- * service, sorts the rows by name and queues a profile reload. The reload runs on the UI
- * dispatcher: it removes unknown stored ids, then sets each row's check mark from the
- * BASIC_WINDOWS_SERVICES profile. Clicks and select-all write back to the model through
+ * service, leaves out services whose state cannot be read, sorts the rows by name and queues a
+ * profile reload. The reload runs on the UI dispatcher: it removes unknown stored ids, then sets
+ * each row's check mark from the BASIC_WINDOWS_SERVICES profile. A page without rows never counts
+ * as fully selected. Clicks and select-all write back to the model through
  * GameBoosterListViewModel.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -53,15 +55,32 @@
 
                 foreach (var item in list)
                 {
-                    // The service name serves as both ItemId and MenuName, so profile matching and
-                    // name sorting use the same string.
-                    var serviceItem = new BasicWindowsServiceItem()
+                    BasicWindowsServiceItem serviceItem;
+                    try
                     {
-                        ItemId = item.Controller.ServiceName,
-                        MenuName = item.Controller.ServiceName,
-                        StrDescription = item.Description,
-                        StrStatus = ServiceStatusTable[item.Controller.Status]
-                    };
+                        // The service name serves as both ItemId and MenuName, so profile matching
+                        // and name sorting use the same string. Reading Status is a live query to
+                        // the service control manager and can fail for a single service.
+                        serviceItem = new BasicWindowsServiceItem()
+                        {
+                            ItemId = item.Controller.ServiceName,
+                            MenuName = item.Controller.ServiceName,
+                            StrDescription = item.Description,
+                            StrStatus = ServiceStatusTable[item.Controller.Status]
+                        };
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service cannot be opened, for example because it is not installed.
+                        // Only this row is left out; the remaining services still load.
+                        continue;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The status query itself failed, so there is no state to show.
+                        continue;
+                    }
+
                     AddListItem(serviceItem);
                 }
                 HeaderSortVM.SortCommandControl(HEAD_SORT.NAME_INCREASE);
@@ -82,7 +101,8 @@
                 //移除不在定义里的，防止定义改变报错
                 var itemList = Enum.GetNames(typeof(BasicServiceList)).ToList();
                 // A stored id is removed only when it is not the name of a BasicServiceList
-                // member.
+                // member. The rows are not consulted: a member whose service was left out while
+                // loading keeps its stored selection.
                 foreach (var item in profileList)
                 {
                     if (!itemList.Contains(item))
@@ -104,9 +124,11 @@
                 }
 
                 ignoreBinding = true;
-                // SelectAll is true only when the checked count equals the row count. For example,
-                // 5 of 5 gives true and 4 of 5 gives false.
-                SelectAll = GetCheckedItems().Count == ListData.Count;
+                // SelectAll is true only when there is at least one row and the checked count
+                // equals the row count. For example, 5 of 5 gives true, 4 of 5 gives false and
+                // 0 of 0 gives false.
+                SelectAll = ListData.Count > 0
+                    && GetCheckedItems().Count == ListData.Count;
 
                 UpdateSelectionCount();
             }));
